When an agent delivers to a belt or chute, it puts down a single item and counts the delivery as finished, even if it is still carrying more that belongs there. If the spot is occupied at that moment, the delivery fails at once, although moving goods usually clear it shortly. A chute also refuses the whole load when the first item picked cannot roll. Agents should unload everything suitable in one visit, one item at a time, waiting a few seconds for space, and fail only if nothing could be put down. Deliveries to buildings stay as they are.

The drop-off code treats a belt or chute as if it were a container with a single slot. TryDropOntoPath picks one item through AnyItemInList, spawns one mover on the target node and returns Success, and the caller answers Success with OnCompleted. Nothing on that route asks whether the agent still holds other items from the same list. A building goes through Item.TryTransferList with the whole list of types, so only the path targets have this one-item habit.

The second weakness is how an occupied node is handled. TryDropOntoPath returns NotEnoughSpace as soon as target.nodeTarget.isOccupied is true, and that goes straight to OnTransferFailed. For a container that is full, this is a sensible answer. For a belt it is a snapshot of a moving thing: the item in the way is probably gone a moment later. A single unlucky check at the end of the timer therefore spoils the whole walk.

The third is the chute check. It looks at the one item that AnyItemInList happened to return, and gives IncompatibleType if that item does not match FilterRollable. An agent holding one thing that cannot roll and another that can may be refused because of which was picked first. This matters more once several items are unloaded, since a mixed load would otherwise run into the refusal halfway through.

The timer already gives me the rhythm I need. UpdateWhileAtTarget adds deltaGameTime, and when transferTime is reached it resets transferProgress and calls OnTransferTimerComplete. If a drop-off neither completes nor fails, the same timer simply runs again and the next attempt follows. So the visit can stay open just by returning early from TryDropOffToCalculatedTarget, with no second timer and no loop of its own.

I consider spawning all the items in one call and decide against it. The node is checked with isOccupied before each spawn, and a freshly spawned mover most likely occupies it, so a loop would either stop after one item or stack several on the same spot. One item per transferTime also keeps the cost of handling an item what it is today, instead of making a full load free after the first.

Waiting needs a limit, or a jammed belt would hold the agent forever. I keep pathWaitProgress, the game time since the agent arrived or last put something down, and a public maxPathWait of 5 seconds beside transferTime. The alternative is to count failed attempts, but that ties the patience to transferTime, so a behaviour with a longer transfer would also wait longer at a jam for no good reason. Measuring time in UpdateWhileAtTarget avoids that.

How a visit ends when only part of the load goes down is the main decision. Today one placed item is a completed delivery, and whatever follows probably relies on that. So hasDroppedOnPath remembers whether anything was put down, and EndPathVisit turns the result into Success if it was. A belt that jams after the first item therefore leads to completion with leftovers in hand, just as the present code would have it, only after a real try at the rest.

If nothing was put down, the failure keeps its present meaning. An occupied node that never clears still ends in NotEnoughSpace, but after the wait. Carrying nothing from the list still gives NoItemSpecified at once, and carrying only unsuitable things to a chute still gives IncompatibleType at once, because waiting cannot help there. The pair of calls to OnCompleted and OnTransferFailed moves into FinishTransfer, so the building route and the path route report outcomes the same way.

Take an agent with three suitable items at a belt, with transferTime at 0.5. Under the present lines one mover appears at 0.5 seconds and OnCompleted runs with two items still carried. Under the new lines the first goes down at 0.5, NextPathItem finds another, and the visit stays open. If the node clears between attempts, the others follow at 1.0 and 1.5, and completion comes with the third. An agent with one item still completes at 0.5.

Now take one item and a node that is occupied for the first 1.2 seconds. At present the attempt at 0.5 returns NotEnoughSpace and the delivery fails. With the wait, the attempts at 0.5 and 1.0 leave the visit open, and the one at 1.5 places the item and completes. If the node never clears, and updates come in steps of a quarter second, the tenth attempt finds pathWaitProgress at 5 and only then reports NotEnoughSpace.

For the chute, NextPathItem asks the inventory about each type in turn and returns the first carried item that can roll. One limit remains: if a listed type is itself a broad filter, AnyItemInList probably returns just one match for it, so a second, rollable match under that same filter may be missed. The present check has that weakness too, and belts keep the plain AnyItemInList call, so I accept it rather than guess at how filters are compared.

State from one visit must not leak into another, because a stale hasDroppedOnPath would turn a real failure into a success. ResetPathVisit therefore runs in OnReachedTarget, in AssignTarget and whenever EndPathVisit finishes, before the completion or failure is passed on, so a behaviour restarted from inside that call begins clean. I do not save this state. A visit interrupted by a save probably starts over on arrival, and the worst result is another few seconds of patience.

Some things outside these lines need checking. SpawnFromTarget has to take the item out of the agent's inventory before it returns, since the check for further items follows immediately; its name and arguments suggest that it does. DropOffItem calls TryDropOffToCalculatedTarget, presumably from its timer hook, which is what makes the repeats happen. SupplyItem holds a MoveItem as its sub, and it should keep updating that sub until it completes instead of assuming that one transfer is enough.

Tests should pin down the end of each visit. Three items on a clearing belt give three movers and one completion, and a single item on a free belt completes on the first attempt. A node that clears within the limit causes no failure, while one that stays occupied fails with NotEnoughSpace after five seconds if nothing went down and completes if something did. A mixed load at a chute delivers what rolls and completes, and a load with nothing that rolls gives IncompatibleType on the first attempt.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Carries items between the agent and one target. The agent walks up to the target, waits
 /// transferTime and then calls OnTransferTimerComplete, where each subclass drops off, picks up,
-/// harvests or plants.
+/// harvests or plants. A drop-off onto a belt or chute repeats this for each item it unloads.
 /// </summary>
 public class MoveItem : Behavior {
 	public TargetData target;
@@ -13,6 +13,16 @@
 	public float transferTime = 0.5f;
 	float transferProgress;
 
+	/// <summary>
+	/// How long the agent stands at an occupied belt or chute without putting anything down
+	/// before it gives up.
+	/// </summary>
+	public float maxPathWait = 5f;
+	// Game time since the agent arrived or last put an item on the path.
+	float pathWaitProgress;
+	// Whether this visit has put at least one item on the path.
+	bool hasDroppedOnPath;
+
 	public MoveItem() {
 		title = "Deliver";
 	}
@@ -20,6 +30,7 @@
 	public void AssignTarget(TargetData actualEnd, BehaviorTarget behaviorTarget, List<ItemType> transferItemTypes) {
 		target = actualEnd.GetCopy();
 		excludeTarget = behaviorTarget;
+		ResetPathVisit();
 		// Copied, since the cursor clears its own list.
 		validItemTypes = new List<ItemType>(transferItemTypes);
 		PerformAdditionalLoadConfiguration();
@@ -69,10 +80,12 @@
 
 	public override void OnReachedTarget() {
 		transferProgress = 0f;
+		ResetPathVisit();
 	}
 
 	public override void UpdateWhileAtTarget() {
 		transferProgress += TimeManager.deltaGameTime;
+		pathWaitProgress += TimeManager.deltaGameTime;
 		if (transferProgress >= transferTime) {
 			transferProgress = 0f;
 			OnTransferTimerComplete();
@@ -99,7 +112,8 @@
 
 	/// <summary>
 	/// Gives the carried items to the target: a building or other behaviour target takes what it
-	/// accepts, and a belt or chute gets one item as a new mover on its node.
+	/// accepts, and a belt or chute gets one item per call as a new mover on its node. The
+	/// behaviour stays open between those calls until the visit to the belt or chute ends.
 	/// </summary>
 	public void TryDropOffToCalculatedTarget() {
 		List<ItemType> types = TransferItemTypes(itemAgent.inventory.UniqueOwnedItems());
@@ -107,11 +121,16 @@
 		if (null != target.behaviorTarget) {
 			result = Item.TryTransferList(types, itemAgent, target.behaviorTarget, 0);
 		} else if (null != target.structure && Structure.IsPhysicalItemPathStructure(target.structure.type)) {
-			result = TryDropOntoPath(types);
+			UnloadOntoPath(types);
+			return;
 		} else {
 			result = ItemTransferResult.NoItemSpecified;
 		}
 
+		FinishTransfer(result);
+	}
+
+	void FinishTransfer(ItemTransferResult result) {
 		if (result == ItemTransferResult.Success) {
 			OnCompleted();
 		} else {
@@ -119,19 +138,64 @@
 		}
 	}
 
-	ItemTransferResult TryDropOntoPath(List<ItemType> types) {
-		ItemType item = itemAgent.inventory.AnyItemInList(types);
+	/// <summary>
+	/// Puts the next suitable item on the belt or chute. While more are carried, or the node is
+	/// occupied, the visit stays open and the next transfer timer tries again.
+	/// </summary>
+	void UnloadOntoPath(List<ItemType> types) {
+		ItemType item = NextPathItem(types);
 		if (item == ItemType.None) {
-			return ItemTransferResult.NoItemSpecified;
-		}
-		if (target.structure.type == StructureType.Chute && !Item.MatchesFilter(item, ItemType.FilterRollable)) {
-			return ItemTransferResult.IncompatibleType;
+			bool hasItem = itemAgent.inventory.AnyItemInList(types) != ItemType.None;
+			EndPathVisit(hasItem ? ItemTransferResult.IncompatibleType : ItemTransferResult.NoItemSpecified);
+			return;
 		}
 		if (target.nodeTarget.isOccupied) {
-			return ItemTransferResult.NotEnoughSpace;
-		}
+			if (pathWaitProgress >= maxPathWait) {
+				EndPathVisit(ItemTransferResult.NotEnoughSpace);
+			}
+			return;
+		}
+
 		PhysicalItemMover.SpawnFromTarget(itemAgent, itemAgent.occupiedNode, target.nodeTarget, item);
-		return ItemTransferResult.Success;
+		hasDroppedOnPath = true;
+		pathWaitProgress = 0f;
+		if (NextPathItem(types) == ItemType.None) {
+			EndPathVisit(ItemTransferResult.Success);
+		}
+	}
+
+	/// <summary>
+	/// A carried item of the given types that the belt or chute can take, or None. A chute only
+	/// takes items that roll, so the others are passed over.
+	/// </summary>
+	ItemType NextPathItem(List<ItemType> types) {
+		if (target.structure.type != StructureType.Chute) {
+			return itemAgent.inventory.AnyItemInList(types);
+		}
+		foreach (ItemType type in types) {
+			ItemType item = itemAgent.inventory.AnyItemInList(new List<ItemType> { type });
+			if (item != ItemType.None && Item.MatchesFilter(item, ItemType.FilterRollable)) {
+				return item;
+			}
+		}
+		return ItemType.None;
+	}
+
+	/// <summary>
+	/// A visit that put down at least one item counts as delivered, whatever ended it.
+	/// </summary>
+	void EndPathVisit(ItemTransferResult result) {
+		if (hasDroppedOnPath) {
+			result = ItemTransferResult.Success;
+		}
+		// Reset first, since finishing may start the behaviour again.
+		ResetPathVisit();
+		FinishTransfer(result);
+	}
+
+	void ResetPathVisit() {
+		pathWaitProgress = 0f;
+		hasDroppedOnPath = false;
 	}
 
 	public override void OnTargetRemoved(BehaviorTarget removedTarget) {
